Cancelling an extrusion leaves the user with nothing selected. The copies made for the extrusion are deselected and removed, but the vertices, edges or faces that were selected beforehand are not selected again, so every aborted attempt means picking them all anew. After a cancelled extrusion that was started on the current selection, that whole selection should come back, including which element was active. Committed extrusions should keep behaving as they do now, as should extrusions that other tools start directly on their own vertices.

When the move ends without being committed, MoveOperation_MoveFinished deselects everything in extrudedGeometry, calls RemoveFromModel on each element and closes the batch. Nothing after that touches the selection. The originals are still in the model, but the user no longer has them selected, because each extrude path probably replaces the selection with the fresh copies so that the move acts on them. The cancel path therefore undoes the geometry but not the selection change that came with it.

Take three vertices A, B and C, all editable, with B active. Start takes the vertex branch, and the copies become the selection. If the user aborts, the present lines deselect the copies and remove them, which leaves an empty selection. With the new lines, RememberSelection has stored the list A, B, C and the active element B before the branch runs. After the batch closes, RestoreSelection selects the list again and then selects B without clearing, which I expect to make B active once more, since the edge and face paths probably rely on the same call for that purpose.

The selection has to be recorded before the extrude path runs, because by the time the move starts it already holds the copies. Start is the natural point: it reads the user's selection and decides which branch applies. I call RememberSelection inside each of the three branches and not once above them. A mixed selection whose mode fits none of the conditions extrudes nothing, and a recording made for it would linger until some later, unrelated extrusion was cancelled.

I record the full SelectedGeometry and not the filtered selectedGeometry list. With an edge E and a vertex V selected in Vertices mode, only V is extruded, but the user had both selected. Today a cancel loses both. Restoring just V would still lose part of what the user picked. The same goes for elements in a model without edit permission: they are not extruded, yet they belong to the selection the user built, and selecting them again changes no geometry.

The obvious alternative is to record inside the extrude methods themselves, which would cover every entry point. I decide against it because the polyline drawing command calls StartExtrudeVertices directly with its own reference vertex, and it also calls Abort. That tool manages its own state, and a selection reappearing after its abort would be a change nobody there expects. Since it does not pass through Start, previousSelection stays null for its extrusions and RestoreSelection returns at once.

The stored state must not outlive its extrusion. MoveOperation_MoveFinished copies both fields into locals and clears them right after it unsubscribes from TransformFinished, whether the move was committed or not. On commit the locals are simply never used, so a later cancelled extrusion from another tool cannot bring back an old selection. Taking them before ExtrudeFinished is raised also matters: a subscriber may start a further extrusion from its handler, and that one should neither see nor overwrite what belongs to the extrusion just ending.

A subscriber might also choose a new selection of its own while handling the event. RestoreSelection therefore checks SelectedGeometry first and does nothing if anything is still selected once the copies have been deselected. The normal cancel reaches it with an empty selection, provided the copies were all that was selected, so the check does not get in the way there. It only ensures that a deliberate choice made in the meantime wins over the remembered one.

I place the restore after EndBatchOperation and not next to Deselect. At that point the copies, their connecting edges and any faces or volumes are gone, so whatever reacts to the selection change works on the model as the user left it. The active element gets its own guard: it is selected again only if the remembered list contains it, which also covers the case where there was no active geometry and the field is null.

One situation stays as it is: calling Start again while an extrusion is still being moved. The second call would record the copies from the first one as the previous selection. The rest of the operation is not built for overlapping moves either, since it keeps a single extrudedGeometry list, so I do not try to solve that here. Whether the viewport already prevents it still has to be checked.

Tests should pin down a cancel from Start for vertices, edges and faces, asserting that the selection equals the earlier one and that the active element matches. A mixed selection should come back whole. A commit should leave the selection as the extrusion set it, and a following cancelled StartExtrudeVertices call should restore nothing, which proves the fields are cleared. A last case should have an ExtrudeFinished subscriber select another element on cancel and check that this choice survives.

@@ -34,6 +34,15 @@
         /// finishes replaces the list.
         /// </summary>
         private List<BaseGeometry> extrudedGeometry;
+        /// <summary>
+        /// Holds the complete selection from before Start handed over to an extrude path; null
+        /// when the running extrusion was not started through Start.
+        /// </summary>
+        private List<BaseGeometry> previousSelection;
+        /// <summary>
+        /// Holds the active geometry that belongs to previousSelection; may be null.
+        /// </summary>
+        private BaseGeometry previousActiveGeometry;
 
         /// <summary>
         ///  Occurs when the extrude operation is finished
@@ -83,16 +92,19 @@
                 // nothing.
                 if (selectedGeometry.All(x => x is Vertex) || (selectionMode == GeometrySelectionMode.Vertices && selectedGeometry.Any(x => x is Vertex)))
                 {
+                    RememberSelection();
                     // This passes the full selected vertex list, not the filtered one;
                     // StartExtrudeVertices applies the same permission filter itself.
                     StartExtrudeVertices(viewport, parentVM.SelectionModel.SelectedGeometry.Where(x => x is Vertex).Select(x => x as Vertex).ToList());
                 }
                 else if (selectedGeometry.All(x => x is Edge) || (selectionMode == GeometrySelectionMode.Edges && selectedGeometry.Any(x => x is Edge)))
                 {
+                    RememberSelection();
                     StartExtrudeEdges(viewport, selectedGeometry.Where(x => x is Edge).Select(x => x as Edge).ToList());
                 }
                 else if (selectedGeometry.All(x => x is Face) || (selectionMode == GeometrySelectionMode.Faces && selectedGeometry.Any(x => x is Face)))
                 {
+                    RememberSelection();
                     StartExtrudeFaces(viewport, selectedGeometry.Where(x => x is Face).Select(x => x as Face).ToList());
                 }
             }
@@ -130,9 +142,48 @@
             parentVM.MoveOperation.Commit();
         }
 
+        /// <summary>
+        /// Stores the whole selection, including elements that are not extruded, so that a
+        /// cancelled extrusion can bring it back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            previousSelection = parentVM.SelectionModel.SelectedGeometry.ToList();
+            previousActiveGeometry = parentVM.SelectionModel.ActiveGeometry;
+        }
+
+        /// <summary>
+        /// Selects the given geometry again after a cancelled extrusion
+        /// </summary>
+        /// <param name="selection">The selection to restore, or null if there is none</param>
+        /// <param name="activeGeometry">The geometry which was active in that selection</param>
+        private void RestoreSelection(List<BaseGeometry> selection, BaseGeometry activeGeometry)
+        {
+            // Anything still selected was chosen by someone else in the meantime and is kept.
+            if (selection == null || parentVM.SelectionModel.SelectedGeometry.Any())
+            {
+                return;
+            }
+
+            parentVM.SelectionModel.Select(selection, true);
+            if (selection.Contains(activeGeometry))
+            {
+                // Selecting it last makes it the active geometry again.
+                parentVM.SelectionModel.Select(activeGeometry, false);
+            }
+        }
+
         private void MoveOperation_MoveFinished(object sender, GeometryTransformFinishedEventArgs args)
         {
             parentVM.MoveOperation.TransformFinished -= MoveOperation_MoveFinished;
+
+            // The remembered selection belongs to this extrusion only, so it is taken and cleared
+            // before any subscriber can start another one.
+            var selectionToRestore = previousSelection;
+            var activeToRestore = previousActiveGeometry;
+            previousSelection = null;
+            previousActiveGeometry = null;
+
             // These flags turn off the move operation's own undo entry, transform undo and
             // finished notification, because the extrude handles undo and notification for the
             // created geometry as a whole below.
@@ -164,6 +215,9 @@
                     geo.RemoveFromModel();
                 }
                 geometryModel.EndBatchOperation();
+
+                // The user gets back what was selected before the extrusion started.
+                RestoreSelection(selectionToRestore, activeToRestore);
             }
             else if (extrudeArgs.RegisterUndo)
             {
